When the trip table appears again before its previous load has finished, two trips requests are in flight, and whichever reply comes back last fills the grid. If the older request is the slower one, its outdated rows replace the newer ones and stay until the next load. The grid should never go back from newer trips to older ones. A load that fails after newer trips are already displayed should not disturb the page either. Loads that finish in order, and failures with nothing newer on display, should behave as they do today.

Each time the table appears, GetTableData builds a trips request from the container, posts it and waits. When the reply comes, it serializes ResultItemValueList and gives the string to SetTableData at once. Nothing between the await and that call asks whether the reply is still wanted. The method quietly assumes that replies come back in the order the requests went out, and the network makes no such promise.

The assumption breaks when a user leaves the page and returns while the first request is still running. Say the first request takes five seconds, and the second, sent two seconds later, takes one. Under the present lines the second reply fills the grid at three seconds, and the first overwrites it at five. The grid then shows the older answer. If the container was changed between the two appearances, those rows may even belong to a different selection, since the request is built from the container. SetTableData makes a fresh TripDataViewModel from whatever string it gets, so it cannot notice.

I number the loads as they are sent and remember the number of the load whose rows were last shown. A reply whose number is lower than the shown one has been overtaken and is dropped. In the example the second load has number 2 and is shown, so the remembered number is 2. When the first reply arrives, 1 is less than 2 and GetTableData returns before it serializes anything. If the replies come in order, 1 is compared with 0 and shown, then 2 is compared with 1 and shown, exactly as happens now.

A simpler rule would be to accept only the reply to the most recently sent request. I decide against it because of failures. If load 2 fails and load 1 then succeeds, that rule throws away good rows and leaves the grid with nothing from either. Comparing with what has actually been shown lets load 1 through, because the remembered number is still 0. Cancelling the older request would be another route, but the client call here takes only a URL and a payload, so that would reach beyond this class. Refusing to start a second load while one is pending would be worse still, as it would keep the older request and lose the newer one.

The check belongs in GetTableData and not in SetTableData, because the latter receives only a JSON string and has no idea which request it came from. I take the number after the URL is ready and right before the post, so a load that breaks down during preparation never gets one. I record the shown number only after SetTableData returns. If that call throws, the load does not count as shown, and another reply that is still under way can fill the grid.

Failures need the same treatment. Today an exception from the post leaves GetTableData whatever the state of the grid, and probably nothing above it handles it. When newer trips are already on display, the failure of an older load tells the user nothing useful, so I catch it with a filter that uses the same comparison. With load 2 shown, a failure of load 1 ends quietly. With nothing newer shown, the filter is false and the exception travels on as before. An error raised by SetTableData itself also still escapes, since that code runs only after the load has passed the check.

The counters need no lock as long as the loads start on the UI thread, because the code after the await then resumes there too. OnAppearing should guarantee that, though any other caller of GetTableData in the base class is worth checking. The comment in SetTableData about rebuilding columns on every load becomes untrue for a dropped reply, so its wording has to follow, and the header comment should mention the rule.

A test should hold two posts open and complete them in reverse, expecting the second set of rows to remain. Three more cases matter: completion in order ends with the second set, a failed second load still lets the first one show, and a late failure of the first load raises nothing once the second is displayed. An empty newer list deserves a case as well, because it counts as shown and must not be replaced by older rows.

@@ -3,6 +3,8 @@
  * runs the base device step. GetTableData then builds a trips request from the container alone and
  * posts it to the datasource's trips URL. It passes ResultItemValueList, serialized to JSON, to
  * SetTableData, which rebuilds every column and hands the rows to a TripDataViewModel.
+ * Loads can overlap when the page appears again early. A reply or failure that comes in after the
+ * trips of a later request are shown is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
 {
     public class TripTableViewRenderer : TableViewRenderer
     {
+        // Trip loads are numbered in the order they are sent. Loads start and resume on the UI
+        // thread, so the numbers need no lock.
+        private int lastSentLoad;
+
+        // Number of the load whose trips were last handed to the grid, 0 before the first one.
+        private int shownLoad;
+
         public TripTableViewRenderer(TableReportContainer container, LandaRialication landaRia) : base(container, landaRia)
         {
 
@@ -40,9 +49,34 @@
 
             string url = DefaultSettings.TripsReportingUrl.Replace(DefaultSettings.DefaultPlaceholderDatasourceUid, Container.DatasourceUUID);
 
-            var tripsResponse = await NorsaLixClient.PerformReportingRequestPost<TripsResponse>(url, payload);
-            var result = JsonConvert.SerializeObject(tripsResponse.Data.ResultItemValueList);
-            SetTableData(result);
+            int load = ++lastSentLoad;
+
+            try
+            {
+                var tripsResponse = await NorsaLixClient.PerformReportingRequestPost<TripsResponse>(url, payload);
+                if (IsOvertaken(load))
+                {
+                    return;
+                }
+
+                var result = JsonConvert.SerializeObject(tripsResponse.Data.ResultItemValueList);
+                SetTableData(result);
+
+                // Only now does this load count as shown; if SetTableData throws, an older reply
+                // that is still under way may fill the grid.
+                shownLoad = load;
+            }
+            catch (Exception) when (IsOvertaken(load))
+            {
+                // Newer trips are already in the grid, so this failure changes nothing for the user.
+            }
+        }
+
+        // Compares with the load that was shown, not the one last sent, so that an older reply is
+        // still used when the newer request fails.
+        private bool IsOvertaken(int load)
+        {
+            return load < shownLoad;
         }
 
         protected override void SetTableData(string jsonData)
@@ -52,7 +86,7 @@
                 tripViewModel = new TripDataViewModel(jsonData, Container);
             }
 
-            // Columns are cleared and rebuilt on every load, and no feature is skipped here,
+            // Columns are cleared and rebuilt for every reply shown, and no feature is skipped here,
             // unlike the timeseries renderer's eviction check.
             sfDataGrid.Columns.Clear();
             foreach (var item in Container.Features)
